The two reads that take a sample chart, the single lookup and the paged list, ignore the sample's status and type without saying so. A caller who wants only charts of one status or one type has to fetch more and sort it out afterwards, which spoils page sizes and totals and can make the single lookup return the wrong chart. Let callers of the data class narrow both reads by status, by type or by both, including a paged list with no sample at all. Existing calls must keep returning exactly what they return now.

Both sample-based reads build their WHERE text out of the sample's fields, and the comment on Get claims that each non-empty field narrows the search. That is not true for Status and Type. The entity carries both, but neither read looks at them, so a caller who fills them in gets rows of every status and type with nothing to signal that the values were dropped.

The caller cannot repair this well afterwards. Get returns only the first match in OrderBy order, so if that chart has the wrong status, a later one with the right status is never seen. In ToPaging, dropping rows from a fetched page leaves it short, while recordCount still counts the charts that were dropped, assuming the procedure counts with the same WHERE text, as it probably does. The condition has to be in the SQL before the first row is picked and before the page is cut.

The obvious fix is to read entity.Status and entity.Type the way Cid and Tid are read, but I don't want that. A positive value works as "is set" for an id. Status and Type are enums, though, and a fresh sample probably holds whichever member is zero. If I treat zero as "not set", that member can never be searched for. If I treat it as a real value, every present caller who leaves Status alone suddenly gets a filtered result. Neither is acceptable, because the sample cannot say whether the caller chose the value.

So the choice has to arrive separately from the sample, and a nullable enum says it exactly: null means no restriction, and any member, including one whose value is zero, is a real filter. I give Get and ToPaging each a second form that takes a status and a type. The present signatures stay and pass null for both, which keeps them usable as overrides and through the interface.

Both reads need the same piece of text, so one private helper, BuildStateFilter, produces it. With two nulls it returns an empty string, and the SQL that existing callers send is then the same character for character. With a value it appends the enum's integer directly, in the same manner as the Tid condition beside it. Each fragment starts with a space and AND, so it can follow any of the existing conditions.

Take a lookup with Tid 5 and no other fields set. Today the end of the text is " AND [Tid]=5 ORDER BY OrderBy", whatever Status the sample carries. With a status whose integer value is 1 passed in, it ends " AND [Tid]=5 AND [Status]=1 ORDER BY OrderBy", so the first row comes from the charts of that status only. In Get the helper's text has to go in before the ORDER BY is appended, since a condition after it would be invalid SQL.

ToPaging accepts a null entity, and then its WHERE is just "1=1 ", which matches every row. The new filter therefore has to sit outside the block that reads the entity, or a caller paging all charts of one type would have to invent an empty sample. With a null entity and a type whose value is 2, the text becomes "1=1  AND [Type]=2"; the double space is harmless. The comment saying that a null entity matches all rows is no longer true in every case, so it needs to mention the two new arguments. Get still needs a sample, because it reads the Name at once, and I leave that as it is.

A chart whose Status or Type column is NULL is never equal to a given number, so it falls out of a filtered read, which is the right outcome for someone asking for one particular status. An enum value with no matching rows gives null from Get and an empty list from ToPaging. Neither case needs special handling.

The new forms live on the class, not on ITrendChartService. The program does use this class through that interface as well as directly, and code holding only the interface does not reach them until the interface declares them too. That can follow separately and is purely additive. I keep the existing constructor untouched, since callers build the class from the interface id alone.

Tests should pin the unfiltered case first: the old Get and ToPaging must give the same results as the new forms with two nulls. After that come status alone, type alone and both together, on data where the first chart in OrderBy order has the wrong status, so that Get must skip it. For paging I want a null sample with a type, checking recordCount as well as the rows, and one case using an enum member whose value is zero, because that is the case the nullable arguments exist for.

@@ -3,7 +3,8 @@
  * TrendChartInfo. Every query goes through DbHelper, with the InterfaceId from the constructor as
  * its first argument. Reads that return rows all pass through LoadEntity, so a column added to a
  * SELECT must also be mapped there. Filtered reads (Get by example, ToPaging) build their WHERE
- * text from whichever fields are set on the sample entity. GetTrendSmartList reads the
+ * text from the Name, Cid and Tid set on the sample entity, and from a status and a type that are
+ * passed as separate nullable arguments (see BuildStateFilter). GetTrendSmartList reads the
  * DT_TrendSmart link table, which the usp_TrendSmart_update procedure called by UpdateTrendSmart
  * fills in.
  */
@@ -110,11 +111,21 @@
             return entity;
         }
         /// <summary>
-        /// A query-by-example lookup: each non-empty field of the sample narrows the WHERE clause,
-        /// and the first match in OrderBy order is returned, or null. The sample itself must not be
-        /// null, since its Name is read at once.
+        /// A query-by-example lookup on the Name, Cid and Tid of the sample. Its Status and Type are
+        /// not looked at; use the overload with separate arguments to filter by them.
         /// </summary>
         public TrendChartInfo Get(TrendChartInfo entity)
+        {
+            return Get(entity, null, null);
+        }
+
+        /// <summary>
+        /// A query-by-example lookup: a non-empty Name and a positive Cid or Tid of the sample narrow
+        /// the WHERE clause, as do status and type when they are not null. The first match in OrderBy
+        /// order is returned, or null. The sample itself must not be null, since its Name is read at
+        /// once.
+        /// </summary>
+        public TrendChartInfo Get(TrendChartInfo entity, TrendChartStatus? status, TrendChartIdType? type)
         {
             TrendChartInfo info = null;
             string sql = "SELECT TOP 1 [Id],[Name],[Cid],[Tid],[Status],[Type],[OrderBy],[hTitle],[hKeywords],[hDescription],[Url],[Direction],[TemplateId] FROM [DT_TrendChart] WHERE 1=1 ";
@@ -137,6 +148,7 @@
             {
                 sql += " AND [Tid]=" + entity.Tid;
             }
+            sql += BuildStateFilter(status, type);
             sql += " ORDER BY OrderBy";
             using (IDataReader dr = DbHelper.ExecuteReader(InterfaceId, CommandType.Text, sql, parms))
             {
@@ -170,11 +182,20 @@
         /// <returns>IList</returns>
         public override IList<TrendChartInfo> ToPaging(TrendChartInfo entity, int pageSize, int pageIndex, out int recordCount)
         {
+            return ToPaging(entity, null, null, pageSize, pageIndex, out recordCount);
+        }
+
+        /// <summary>
+        /// The paged list, narrowed further by status and type when they are not null. Both also
+        /// apply when entity is null.
+        /// </summary>
+        public IList<TrendChartInfo> ToPaging(TrendChartInfo entity, TrendChartStatus? status, TrendChartIdType? type, int pageSize, int pageIndex, out int recordCount)
+        {
             // recordCount stays 0 if the procedure returns no second result set.
             recordCount = 0;
             IList<TrendChartInfo> list = new List<TrendChartInfo>();
-            // "1=1 " lets each filter start with AND, and with a null entity the WHERE matches all
-            // rows.
+            // "1=1 " lets each filter start with AND, and with a null entity, status and type the
+            // WHERE matches all rows.
             string where = "1=1 ";
             if (entity != null)
             {
@@ -194,6 +215,7 @@
                     where += " AND [Tid]=" + entity.Tid;
                 }
             }
+            where += BuildStateFilter(status, type);
             // usp_st_page receives the table, column list, sort order and finished WHERE text,
             // plus the page size and index. Rows are sorted by Cid, then Id.
             DbParameter[] parms ={  
@@ -219,6 +241,25 @@
             }
             return list;
         }
+        /// <summary>
+        /// Builds the Status and Type conditions of a WHERE text, each starting with AND. A null
+        /// argument adds no condition, so two nulls give an empty string. Null rather than 0 means
+        /// "any", because 0 can be a valid enum value.
+        /// </summary>
+        private static string BuildStateFilter(TrendChartStatus? status, TrendChartIdType? type)
+        {
+            string filter = string.Empty;
+            if (status.HasValue)
+            {
+                filter += " AND [Status]=" + (int)status.Value;
+            }
+            if (type.HasValue)
+            {
+                filter += " AND [Type]=" + (int)type.Value;
+            }
+            return filter;
+        }
+
         /// <summary>
         /// 热门走势统计分析
         /// </summary>
